An event button in the lobby grid works out its open or closed look, its sort position and its remaining-time label only when it is given its entry. If the player stays in the lobby, the time label stands still, and an event that ends or starts meanwhile keeps its old look and order. While a button is active it should keep its remaining time current and switch look and sort position within about a second of the event opening or closing. The object's name may therefore change while on screen. Everything shown at binding time stays as it is.

The button is a snapshot. SetData stores the entry and the listener, then calls UpdateUI and UpdateNewIconInfo, and nothing after that looks at the clock again. That suits the title, which belongs to the entry and does not age. It does not suit the parts that depend on the current time, and UpdateUI mixes both sorts of work in one pass.

Two things go stale. The first is the open state: UpdateUI asks _data.IsAvailableEventTime() once, derives the sort index from the answer and assigns sortOrder and eventOpen. The second is the remaining-time label, filled at the end of UpdateUI from _data.endTimer.remainTime. The comment on eventOpen even says that setting it does not recheck the event's time window, so no part of that property would notice an event running out.

Take an entry with recommend 3 that is open when it is bound and closes five minutes later. Under the present lines sortIndex is 3 and eventOpen is true, and both hold until somebody calls SetData again. With the new behaviour the button starts out the same, 3 and open. On the first check after the window closes, IsAvailableEventTime returns false, the index becomes 103 and eventOpen becomes false, so the closed child object takes over from the open one.

A second entry shows why the whole index rule has to be rerun, and not just 100 added to the current order. With recommend 0 and sub_recommend 5, an open event gets 5 through the fallback. When it closes, the first expression already gives 100, which is positive, so the fallback is skipped and the result is 100, not 105. Binding the same entry after closing gives 100 today, and a live transition has to agree with that.

So I move the index calculation and the two assignments into one method, ApplyOpenState, which takes the availability as a parameter. UpdateUI calls it at the point where the calculation sits now, and the periodic check calls it when the availability has changed. One rule serves both paths, so a button that closes on screen cannot end up with a different order from one that is bound closed.

The remaining-time block gets the same treatment. It is the last thing UpdateUI does, so I let UpdateUI end with a call to UpdateRemainingTime and make the existing block the body of that method. Its null check on _labelDay comes along, which means a button without that label is simply left alone on every refresh, as it is at binding. Whatever the block decides from the remaining time is also decided afresh on each pass.

The simplest alternative is to call the whole of UpdateUI every second. I don't want that. It would set the title again, rework the play-count label and badge, and reassign the order even when nothing has changed. The header also says UpdateUI fills the texture, so a full pass each second would probably repeat an asset lookup for every button in the grid, all for the sake of a clock.

Another option is to leave it to the owner of the grid and have it call SetData on a timer. That repeats the same heavy pass and makes every owner responsible for a fact the button can work out from its own entry. In the program, a lobby page creates a button and calls SetData with a listener once its parts are in place. That call should go on working as written and simply get a button that keeps time.

For the timing I use Unity's Update with a deadline taken from Time.realtimeSinceStartup. Real time matters here because an event ends by the clock whatever the game's time scale is. Update also runs only on an active, enabled component, so hidden buttons cost nothing. When one is shown again after more than a second its deadline has already passed, and the next Update brings it up to date without a separate hook for being enabled.

One second is a reasonable interval. The label text is probably no finer than that, and nobody minds a button closing up to a second late. Between deadlines each button does one null check and one float comparison per frame. SetData moves the deadline one interval ahead after binding, because the values have just been worked out and an immediate second pass would be wasted.

To detect a transition I need the previous answer, and comparing with eventOpen is tempting. But eventOpen is public with a setter, so another class may set it on purpose, and a comparison against it would undo that choice within a second. I keep the last result of IsAvailableEventTime in its own field, _lastAvailable, written only by ApplyOpenState. A value set from outside then survives until the event's own window really opens or closes, and the same holds for sortOrder.

One consequence is worth stating. The order lives in the GameObject's name through sortOrder, so an event that closes on screen is renamed at that moment. The button does not move by itself; whatever lays out the grid places it by the new name the next time it sorts. I don't force a new layout from here, since a child moving its siblings under the player's finger is a decision for the owner of the grid. Anyone who looks buttons up by name during a visit still has to be checked.

The click path and the NewIcon tag have no part in this. The listener still gets the stored entry, whichever state is showing, because whether a closed event may be entered is a matter for the receiver. One thing to confirm is what endTimer.remainTime gives once an event is over, since the label is now refreshed across that moment. A closed event bound today already reaches the same block, so the case is probably handled, but it is worth looking at on a device.

A test should bind an entry with recommend 3 that closes shortly, check order 3 and eventOpen true, let the end pass and then expect 103 and false with no second SetData. A twin with recommend 0 and sub_recommend 5 should go from 5 to 100. An event that has not started yet should make the opposite trip. I would also set eventOpen by hand on a button whose window does not change, wait a few seconds and check that the value stays, and check that a button with no entry gets through Update quietly.

@@ -4,7 +4,9 @@
  * texture, title, play-count label, badge sprite and remaining-time label. UpdateNewIconInfo tags
  * a NewIcon on the same object with the entry's hash. The sort position lives in the GameObject's
  * name through sortOrder, with closed events pushed 100 places back, and open or closed state only
- * toggles two child objects. A click hands the stored entry back to the callback.
+ * toggles two child objects. A click hands the stored entry back to the callback. While the button
+ * is active, Update refreshes the clock-dependent parts about once a second: the remaining-time
+ * label always, the sort position and the toggles only when the event opens or closes.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,21 @@
         private bool _eventOpen = false;
         private EventMenuData _data = null;
 
+        /// <summary>
+        /// Result of IsAvailableEventTime when the open state was last applied. It is kept apart from
+        /// _eventOpen, which other classes may set through eventOpen, so that Update reacts only when
+        /// the event's own time window opens or closes.
+        /// </summary>
+        private bool _lastAvailable = false;
+
+        /// <summary>
+        /// The Time.realtimeSinceStartup value from which Update refreshes the button again. Real
+        /// time is used because events end by the clock, whatever the game's time scale is.
+        /// </summary>
+        private float _nextTimeRefresh = 0f;
+
+        private const float TIME_REFRESH_INTERVAL = 1f;
+
         private readonly string EVENT_NEWS_SPRITE_NAME = "label_Event1";
         private readonly string SPECIAL_NEWS_SPRITE_NAME = "label_Event4";
 
@@ -58,7 +75,8 @@
 
         /// <summary>
         /// Setting this only toggles _toggleOn and _toggleOff. It does not recheck the event's time
-        /// window; UpdateUI passes in the result of IsAvailableEventTime.
+        /// window; ApplyOpenState passes in the result of IsAvailableEventTime, at binding and again
+        /// whenever that result changes.
         /// </summary>
         public bool eventOpen
         {
@@ -113,6 +131,31 @@
             _clickListener = clickListener;
             UpdateUI();
             UpdateNewIconInfo();
+            _nextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+        }
+
+        /// <summary>
+        /// Keeps the clock-dependent parts current while the button is active. A button that was
+        /// hidden for longer than the interval is overdue and refreshes on its next Update.
+        /// </summary>
+        private void Update()
+        {
+            if (_data == null || Time.realtimeSinceStartup < _nextTimeRefresh)
+            {
+                return;
+            }
+
+            _nextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+
+            // The order and the toggles are touched only on a real change, so values set from
+            // outside are not overwritten every second.
+            bool openState = _data.IsAvailableEventTime();
+            if (openState != _lastAvailable)
+            {
+                ApplyOpenState(openState);
+            }
+
+            UpdateRemainingTime();
         }
 
         private void UpdateUI()
@@ -136,9 +179,62 @@
 
             _labelTitle.text = _data.eventTitle;
 
+            ApplyOpenState(_data.IsAvailableEventTime());
+
+            // Each branch fills the same EVENTDUNGEON8 text with two numbers from the player's
+            // data. Crack events show total minus played, then total. The guild-monster dungeon
+            // shows played and total as they are. The rest show limit minus played, then limit,
+            // e.g. limit 5 with 2 plays gives 3 and 5.
+            if (_showQuantityUI)
+            {
+                if (data.eventKeyValue == EventMenuKeyValues.crack_event)
+                {
+                    _quantity.text = string.Format(Localization.Localize("EVENTDUNGEON8"), (FriendManager.instance.myData.event_golden_crack_total_play_cnt - FriendManager.instance.myData.event_golden_crack_play_cnt), FriendManager.instance.myData.event_golden_crack_total_play_cnt);
+                }
+                else if (data.eventKeyValue == EventMenuKeyValues.guildmonster_dungeon)
+                {
+                    _quantity.text = string.Format(Localization.Localize("EVENTDUNGEON8"), FriendManager.instance.myData.event_lippin_play_cnt, FriendManager.instance.myData.event_lippin_total_play_cnt);
+
+                }
+                else
+                {
+                    _quantity.text = string.Format(Localization.Localize("EVENTDUNGEON8"), (FriendManager.instance.myData.event_play_limit - FriendManager.instance.myData.event_play_cnt), FriendManager.instance.myData.event_play_limit);
+                }
+                _quantity.gameObject.SetActive(true);
+            }
+            else
+            {
+                _quantity.gameObject.SetActive(false);
+            }
+
+            if (null != _labelSprite)
+            {
+                // Only the growing_help entry gets the EVENT_NEWS sprite; every other key gets the
+                // SPECIAL_NEWS one.
+                if(_data.eventKeyValue == EventMenuKeyValues.growing_help)
+                {
+                    _labelSprite.spriteName = EVENT_NEWS_SPRITE_NAME;
+                }
+                else
+                {
+                    _labelSprite.spriteName = SPECIAL_NEWS_SPRITE_NAME;
+                }
+            }
+
+            UpdateRemainingTime();
+        }
+
+        /// <summary>
+        /// Sets the sort position and the open or closed look for the given availability. Both
+        /// UpdateUI and Update go through here, so an event that closes on screen gets the same
+        /// order as one that is bound already closed. Needs a non-null entry.
+        /// </summary>
+        private void ApplyOpenState(bool openState)
+        {
+            _lastAvailable = openState;
+
             // Closed events sort 100 places after open ones. For example, recommend 3 gives 3 when
             // open and 103 when closed.
-            bool openState = _data.IsAvailableEventTime();
             int sortIndex = openState ? _data.recommend : _data.recommend + 100;
             // Falls back to sub_recommend when recommend yields no positive index, e.g. open with
             // recommend 0 and sub_recommend 5 gives 5. A closed event already carries +100, so
@@ -150,47 +246,13 @@
 
             sortOrder = sortIndex;
             eventOpen = openState;
-
-            // Each branch fills the same EVENTDUNGEON8 text with two numbers from the player's
-            // data. Crack events show total minus played, then total. The guild-monster dungeon
-            // shows played and total as they are. The rest show limit minus played, then limit,
-            // e.g. limit 5 with 2 plays gives 3 and 5.
-            if (_showQuantityUI)
-            {
-                if (data.eventKeyValue == EventMenuKeyValues.crack_event)
-                {
-                    _quantity.text = string.Format(Localization.Localize("EVENTDUNGEON8"), (FriendManager.instance.myData.event_golden_crack_total_play_cnt - FriendManager.instance.myData.event_golden_crack_play_cnt), FriendManager.instance.myData.event_golden_crack_total_play_cnt);
-                }
-                else if (data.eventKeyValue == EventMenuKeyValues.guildmonster_dungeon)
-                {
-                    _quantity.text = string.Format(Localization.Localize("EVENTDUNGEON8"), FriendManager.instance.myData.event_lippin_play_cnt, FriendManager.instance.myData.event_lippin_total_play_cnt);
-
-                }
-                else
-                {
-                    _quantity.text = string.Format(Localization.Localize("EVENTDUNGEON8"), (FriendManager.instance.myData.event_play_limit - FriendManager.instance.myData.event_play_cnt), FriendManager.instance.myData.event_play_limit);
-                }
-                _quantity.gameObject.SetActive(true);
-            }
-            else
-            {
-                _quantity.gameObject.SetActive(false);
-            }
-
-            if (null != _labelSprite)
-            {
-                // Only the growing_help entry gets the EVENT_NEWS sprite; every other key gets the
-                // SPECIAL_NEWS one.
-                if(_data.eventKeyValue == EventMenuKeyValues.growing_help)
-                {
-                    _labelSprite.spriteName = EVENT_NEWS_SPRITE_NAME;
-                }
-                else
-                {
-                    _labelSprite.spriteName = SPECIAL_NEWS_SPRITE_NAME;
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Refreshes the day label from the entry's end timer. Needs a non-null entry.
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
             // 남은 날짜 표기
             if (null != _labelDay)
             {
